Replacing the contents of an advisor condition collection can destroy conditions. If loading fails partway, the previous conditions are already gone and only a fragment remains. Copying a collection onto itself leaves it empty, and copying onto a collection nested inside the source loses the nested conditions. A failed load should leave the collection untouched, and these copies should keep every condition.

Both Load and Copy empty the collection they are about to fill before they have anything to put in it. Load calls this.Clear() as its first step and then adds each condition as soon as tempCondition.Load(reader) returns. Copy clears ToAdvisorConditionCollectionData and only then walks FromAdvisorConditionCollectionData. That order is harmless only if nothing throws and the two collections are unrelated.

Take a collection holding conditions P and Q, and XML with two AdvisorConditionData elements, the second of which makes tempCondition.Load throw. Today P and Q go first, the first new condition is added, and the exception leaves a collection of one. A caller that catches the error and carries on, or saves afterwards, works with that fragment. With the new order the first condition sits in loadedConditions when the exception escapes, and the collection still holds P and Q. The exception itself still reaches the caller unchanged.

For Copy, passing the same two-condition collection as source and target gives an empty result today: the clear sets Count to 0, so the loop never runs. Afterwards it holds two fresh copies. Nesting is subtler. A condition carries its own AdvisorConditions, and copying a condition copies those too. If the source holds A and B, A has the sub-condition C, and the target is A's own collection, the present code drops C before A is copied, so the copy of A arrives without it. Building every copy first means A is still intact when it is read, and the target ends up with a copy of A that includes C, then a copy of B.

An early return when source and target are the same object would cure the self-copy but not the nested case, and it would leave the load problem alone. Catching an exception in Load and restoring the old items would need a saved list anyway, so gathering first is simpler. Both methods then finish with the same step, clear and add in order, which I put in one small private method, ReplaceWith. It must never be given the collection it is called on, and it isn't: each method passes a collection it has just created. It moves the gathered objects across without copying them again, so Copy still yields conditions separate from the source's.

Successful loads and copies between unrelated collections give the same conditions in the same order as now, and Load still replaces instead of appending. The comments about clearing first stop being true, so they have to change as well. Tests should pin down four things: a load that throws on its second condition keeps the old contents, a good load over a non-empty collection replaces them, a self-copy keeps its count and order, and a copy into a nested collection retains the sub-conditions.

@@ -56,8 +56,9 @@
 
 		public void Load(XmlReader reader, string aString)
 		{
-			// Clearing first makes Load replace the current contents instead of appending to them.
-			this.Clear();
+			// Conditions are gathered here and put in place only after the whole element has been
+			// read, so a Load that throws leaves the current contents as they were.
+			AdvisorConditionCollectionData loadedConditions = new AdvisorConditionCollectionData();
 
 
 			AdvisorConditionData tempCondition;
@@ -72,26 +73,42 @@
 					if (reader.Name == "AdvisorConditionData") {
 						tempCondition = new AdvisorConditionData();
 						tempCondition.Load(reader);
-						this.Add(tempCondition);
+						loadedConditions.Add(tempCondition);
 					}
 				}
 			}
+
+			this.ReplaceWith(loadedConditions);
 		}
 
 		#endregion Load/Save
 
+		// Swaps the current contents for the given conditions, in the same order. The condition
+		// objects are moved, not copied, and aNewConditions must not be this collection itself.
+		private void ReplaceWith(AdvisorConditionCollectionData aNewConditions)
+		{
+			this.Clear();
+
+			for (int i = 0; i < aNewConditions.Count; i++) {
+				this.Add(aNewConditions[i]);
+			}
+		}
+
 		public static void Copy(AdvisorConditionCollectionData FromAdvisorConditionCollectionData, AdvisorConditionCollectionData ToAdvisorConditionCollectionData) {
-			// The target is cleared first, so afterwards it holds copies of exactly the source's
-			// conditions, in the same order.
-			ToAdvisorConditionCollectionData.Clear();
+			// All copies are made before the target is touched, because the target may be the
+			// source itself or a collection nested in one of its conditions. Afterwards it holds
+			// copies of exactly the source's conditions, in the same order.
+			AdvisorConditionCollectionData copiedConditions = new AdvisorConditionCollectionData();
 			
 			for (int i = 0; i <= FromAdvisorConditionCollectionData.Count - 1; i++) {
 
 				AdvisorConditionData tempCondition = new AdvisorConditionData();
 				AdvisorConditionData.Copy(FromAdvisorConditionCollectionData[i], tempCondition);
 				
-				ToAdvisorConditionCollectionData.Add(tempCondition);
+				copiedConditions.Add(tempCondition);
 			}
+
+			ToAdvisorConditionCollectionData.ReplaceWith(copiedConditions);
 
 		}
 	}
